The hallway's doorway blocks only ever get switched on. The forced-sleep blocks on the bathroom and kitchen stay up after mental fortitude climbs back above the sleep limit, and they also stay up after an ending has been chosen. The living room and kitchen blocks for the letter endings appear only when the hallway starts, not when the letter is opened while the player is already there. The blocks should always match the current ending, letter and mental fortitude state, going up and coming down as that state changes.

Today the hallway handles its three doorway blocks in two places. In `Start`, for the `BE_REALITY` and `BE_ALT_END` endings, it checks `hasOpenedLetter` and, if that is set, calls `SetActive(true)` on `livingRoomBlockGO` and `kitchenBlockGO`. Then it calls `CheckForcedSleepDoorBlocks`. That method activates `bathRoomBlockGO` and `kitchenBlockGO` when `CurrentEnding` is `NONE` and `CheckIfMentalIsAboveSleepLimit()` returns false. No code path anywhere in the class ever calls `SetActive(false)` on any of these objects.

The cause is that both checks only know how to raise a block. The mental fortitude handler calls `CheckForcedSleepDoorBlocks` from outside, probably whenever mental fortitude changes while the hallway is loaded. That works when fortitude falls below the limit. When it rises again, the check sees the condition as false and does nothing, so the bathroom and kitchen stay shut. The same happens when an ending is chosen: `CurrentEnding` is no longer `NONE`, but the forced-sleep blocks raised earlier remain. The letter blocks have the opposite gap. They are only evaluated in `Start`, so opening the letter while standing in the hallway changes nothing until the room starts again.

An example with no ending and fortitude below the sleep limit: both today and after the change, bathroom and kitchen are blocked and the living room is open. Suppose fortitude then rises above the limit and the handler calls `CheckForcedSleepDoorBlocks`. Today bathroom and kitchen stay blocked. With the new lines, all three doorways open.

A second example starts from that same blocked state, then the ending becomes `BE_REALITY` with the letter still unopened. Today bathroom and kitchen stay blocked. With the new lines, the next frame clears all three. Once `hasOpenedLetter` turns true, the new lines block living room and kitchen and leave the bathroom open. Today nothing changes until `Start` runs again.

The fix is to stop treating each condition as a one-way trigger and instead derive the wanted state of each block from the current conditions. The living room is blocked exactly when the letter-ending condition holds. The bathroom is blocked exactly when the forced-sleep condition holds. The kitchen is shared, so it is blocked when either holds.

That shared kitchen block is why I cannot simply add an else branch to `CheckForcedSleepDoorBlocks` that deactivates bathroom and kitchen. Doing so would lift the kitchen block that belongs to the letter ending whenever the forced-sleep check came out false. With a letter ending that is exactly the case, because the forced-sleep condition requires `CurrentEnding == NONE`. Each block has to be computed from both conditions together in one place.

I split the two conditions into small protected predicates. One returns true for `BE_REALITY` or `BE_ALT_END` with `hasOpenedLetter` set. The other returns true for `EndingTypes.NONE` with `CheckIfMentalIsAboveSleepLimit() == false`. These carry exactly the comparisons `Start` and `CheckForcedSleepDoorBlocks` make today, so the situations that raise a block do not change. The existing comments describing the two rules move onto these predicates.

A public `UpdateDoorBlocks(bool force)` computes the three wanted states and applies them with `SetActive`. It remembers what it last applied in three protected bools, plus a flag recording that anything has been applied at all. When `force` is false, a state was already applied and nothing differs, it returns without touching the objects.

To cover changes that happen while the player is inside the room, `Update` calls `UpdateDoorBlocks(false)` every frame, before the walk-up handling. I considered relying only on outside callers. The mental fortitude handler already calls in, but nothing from the ending or letter side appears to call the hallway, and I do not want to add calls in other classes for this. Polling two cheap boolean checks per frame is simple and needs no cooperation from elsewhere. The cached comparison means the frame loop only calls `SetActive` when something actually changes.

`Start` now replaces the letter block and the `CheckForcedSleepDoorBlocks` call with `UpdateDoorBlocks(true)`. Forcing here makes the first application set every block explicitly, on or off, instead of trusting whatever the scene was saved with. The blocks are presumably inactive by default in the scene, since the old code only ever turned them on; that still has to be checked. If one were saved active, the forced first application would now switch it off when no condition applies. That is the intended behaviour. `Start` runs before the first `Update`, so the polling always starts from a known applied state.

`CheckForcedSleepDoorBlocks` keeps its name and signature because the mental fortitude handler calls `hw.CheckForcedSleepDoorBlocks()`. It now calls `UpdateDoorBlocks(true)`. That caller therefore gets a full re-evaluation that can lower blocks as well as raise them, and its effect is immediate rather than waiting for the next frame. Forcing there also reasserts the states if anything else has toggled the objects in the meantime. Its doc comment is updated, since the old one described only the one-way rule.

The class header comment says that `Start` blocks doorways for endings or forced sleep. That is still true, but it is no longer the whole story. I extend it to say that `Update` keeps the blocks in line with the current ending and mental fortitude and lifts them once their reason is gone. I reflow the sentence about `ReturnFromWork` that follows it and leave its wording unchanged.

Edge cases: a letter ending with the letter opened and fortitude below the limit gives living room and kitchen blocked and the bathroom open. The forced-sleep predicate is false outside `NONE`, which matches the old rule. The walk-up in `Update` is unaffected, because the block refresh runs before the `moveUp` branch and does not touch `moveUp`, `returnCounter` or player input. The front door handling is separate and stays as it is.

A test should pin down four things. A room started with no ending and low fortitude has bathroom and kitchen active and living room inactive. Raising fortitude above the limit and calling `CheckForcedSleepDoorBlocks` deactivates both. Switching the ending to `BE_ALT_END` and then setting `hasOpenedLetter` activates living room and kitchen on the following frame, while the bathroom stays inactive. Repeated frames with no state change do not call `SetActive` again.

@@ -1,7 +1,9 @@
 /*
  * Hallway room: on Start it offers or denies going to work, plays narration and blocks doorways
- * for endings or forced sleep. ReturnFromWork places the player at the doorway, opens the front
- * door and starts an automatic walk up that Update drives for about a second.
+ * for endings or forced sleep; Update keeps those blocks in line with the current ending and
+ * mental fortitude and lifts them again once their reason is gone. ReturnFromWork places the
+ * player at the doorway, opens the front door and starts an automatic walk up that Update
+ * drives for about a second.
  * ReturnFromWorkFinished then restores control, closes the door, runs the forced-sleep check and
  * shows the HUD.
  */
@@ -28,6 +30,14 @@
 	/// collider changes.
 	/// </summary>
 	protected bool frontDoorIsOpen;
+	/// <summary>
+	/// Last applied state of the doorway blocks, so UpdateDoorBlocks only touches the block
+	/// objects when the wanted state actually changes.
+	/// </summary>
+	protected bool livingRoomBlocked;
+	protected bool kitchenBlocked;
+	protected bool bathRoomBlocked;
+	protected bool doorBlocksApplied;
 	
 
 	/// <summary>
@@ -59,18 +69,14 @@
 		if(GH.ThemeHandlerRef.CurrentTheme == Theme.REALITY && GH.currentWeekday == this.trashTwoDay && GH.CurrentState == GameState.GAME)
 			GH.NarrationTextRef.PlayRM_TrashyRoomH();
 		
-		// In these two endings, once the letter is opened, the living room and kitchen doorways
-		// are blocked.
-		if(GH.EndingHandlerRef.CurrentEnding == EndingTypes.BE_REALITY || GH.EndingHandlerRef.CurrentEnding == EndingTypes.BE_ALT_END) {
-			if(GH.EndingHandlerRef.hasOpenedLetter) {
-				livingRoomBlockGO.SetActive(true);
-				kitchenBlockGO.SetActive(true);
-			}
-		}
-		CheckForcedSleepDoorBlocks();
+		// Apply the ending and forced-sleep doorway blocks for the state the hallway starts in,
+		// switching each block on or off as needed.
+		UpdateDoorBlocks(true);
 	}
 
 	public override void Update() {
+		// Follow ending, letter and mental fortitude changes made while the player is in the hallway.
+		UpdateDoorBlocks(false);
 		if(moveUp) {
 			ReturnFromWorkWalkUp();
 			returnCounter += Time.deltaTime;
@@ -148,15 +154,62 @@
 	}
 
 	/// <summary>
+	/// Re-evaluates all doorway blocks right away, raising or lifting each one to match the
+	/// current ending, letter and mental fortitude state.
+	/// </summary>
+	public void CheckForcedSleepDoorBlocks() {
+		UpdateDoorBlocks(true);
+	}
+
+	/// <summary>
+	/// Brings the living room, kitchen and bathroom doorway blocks in line with the current
+	/// ending and mental fortitude. The block objects are only touched when the wanted state
+	/// differs from the last applied one, unless force is set.
+	/// </summary>
+	public void UpdateDoorBlocks(bool force) {
+		bool endingBlocks = IsLetterEndingBlocking();
+		bool sleepBlocks = IsForcedSleepBlocking();
+
+		// The kitchen doorway is shared by both rules, so it stays blocked while either applies.
+		bool wantLivingRoom = endingBlocks;
+		bool wantKitchen = endingBlocks || sleepBlocks;
+		bool wantBathRoom = sleepBlocks;
+
+		if(!force && doorBlocksApplied &&
+			wantLivingRoom == livingRoomBlocked &&
+			wantKitchen == kitchenBlocked &&
+			wantBathRoom == bathRoomBlocked)
+		{
+			return;
+		}
+
+		livingRoomBlockGO.SetActive(wantLivingRoom);
+		kitchenBlockGO.SetActive(wantKitchen);
+		bathRoomBlockGO.SetActive(wantBathRoom);
+
+		livingRoomBlocked = wantLivingRoom;
+		kitchenBlocked = wantKitchen;
+		bathRoomBlocked = wantBathRoom;
+		doorBlocksApplied = true;
+	}
+
+	/// <summary>
+	/// In these two endings, once the letter is opened, the living room and kitchen doorways
+	/// are blocked.
+	/// </summary>
+	protected bool IsLetterEndingBlocking() {
+		if(GH.EndingHandlerRef.CurrentEnding == EndingTypes.BE_REALITY || GH.EndingHandlerRef.CurrentEnding == EndingTypes.BE_ALT_END) {
+			return GH.EndingHandlerRef.hasOpenedLetter;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// With no ending and mental fortitude not above the sleep limit, the bathroom and kitchen
 	/// doorways are blocked.
 	/// </summary>
-	public void CheckForcedSleepDoorBlocks() {
-		if(	GH.EndingHandlerRef.CurrentEnding == EndingTypes.NONE &&
-			GH.MentalFortitudeHandlerRef.CheckIfMentalIsAboveSleepLimit() == false)
-		{
-			bathRoomBlockGO.SetActive(true);
-			kitchenBlockGO.SetActive(true);
-		}
+	protected bool IsForcedSleepBlocking() {
+		return	GH.EndingHandlerRef.CurrentEnding == EndingTypes.NONE &&
+				GH.MentalFortitudeHandlerRef.CheckIfMentalIsAboveSleepLimit() == false;
 	}
 }
